While a planet is hovered, the info panel rebuilds its tile count and fraction text with a fresh StringBuilder and several formatted strings on every frame. The numbers rarely change, so this creates steady garbage. The text should only be rebuilt when the shown values actually change.

Update runs every frame. Whenever a non-selected planet is hovered, it calls UpdateTexts. In the planetInfoText branch, that method creates a new System.Text.StringBuilder, formats two interpolated lines from planet.DamageManager and assigns the result with ToString. That is several string allocations per frame, plus the builder itself, even while the player simply rests the pointer on a planet whose tiles are not changing. Tile counts only move when damage lands, so almost all of this work repeats the previous frame. The cost is mainly garbage-collector pressure on a hot per-frame path.

I want to remember what the panel last showed: which planet, the remaining and total tiles, and the raw fraction. The text is rebuilt only when one of these differs. Each frame then costs three property reads and a comparison. I compare the raw inputs rather than the built string, because comparing the string would mean building it first, which is the very allocation I want to avoid. The name text stays as it is. Its owner lookup can change result when player info arrives later, and it is a single assignment rather than a multi-line build. The tile properties are probably int and the fraction a float, since it is multiplied by 100f, so the cached fields use those types.

For edge cases, the cached planet reference makes switching between two planets with identical counts still rebuild the panel, so one planet's numbers never linger on another. If the hover ends and the same planet is hovered again, the container is hidden and shown, but the text was never cleared, so the cached values still match what is displayed. If the fraction is NaN, for example with zero total tiles, NaN never equals itself and the panel rebuilds every frame, exactly as today. The initial cached values of null and -1 force a build on the first hovered frame. A test should hover a planet, change RemainingTiles, and check that the text follows.

As an example, take remaining 30, total 40 and fraction 0.75, held for 60 frames. Today the panel builds "Tiles: 30 / 40" and "Fraction: 75%" 60 times. With the cache it builds them once, and it builds them again only when remaining drops to, say, 29, which shows "Tiles: 29 / 40".

@@ -32,6 +32,12 @@
 		/// Update.
 		/// </summary>
 		private NetworkPlanet currentHoveredPlanet;
+
+		// Values the info text was last built from, so it is only rebuilt when they change.
+		private NetworkPlanet lastInfoPlanet;
+		private int lastRemainingTiles = -1;
+		private int lastTotalTiles = -1;
+		private float lastRemainingFraction = -1f;
 
 		private void Awake()
 		{
@@ -134,13 +140,26 @@
 
 			if (planetInfoText != null)
 			{
-				var builder = new System.Text.StringBuilder();
+				int remaining = planet.DamageManager.RemainingTiles;
+				int total = planet.DamageManager.TotalTiles;
+				float fraction = planet.DamageManager.RemainingTileFraction;
 
-				builder.AppendLine($"Tiles: {planet.DamageManager.RemainingTiles} / {planet.DamageManager.TotalTiles}");
-				// The fraction is multiplied by 100 without rounding, so 0.25 shows as 25%.
-				builder.AppendLine($"Fraction: {planet.DamageManager.RemainingTileFraction * 100f}%");
+				// Skip the per-frame string building while the shown values are unchanged.
+				if (planet != lastInfoPlanet || remaining != lastRemainingTiles || total != lastTotalTiles || fraction != lastRemainingFraction)
+				{
+					lastInfoPlanet = planet;
+					lastRemainingTiles = remaining;
+					lastTotalTiles = total;
+					lastRemainingFraction = fraction;
 
-				planetInfoText.text = builder.ToString();
+					var builder = new System.Text.StringBuilder();
+
+					builder.AppendLine($"Tiles: {remaining} / {total}");
+					// The fraction is multiplied by 100 without rounding, so 0.25 shows as 25%.
+					builder.AppendLine($"Fraction: {fraction * 100f}%");
+
+					planetInfoText.text = builder.ToString();
+				}
 			}
 		}
 	}
